When the MIDI event source is given new settings, its status can keep reporting a match that the new settings no longer allow. The status stays true until another MIDI message happens to arrive, which may take a long time on a quiet input, so the event looks active for a message nobody has configured any more. A settings change should switch the status off at once when the message behind it no longer matches. It must never switch the status on, because only input or a test may do that. Stored settings must keep their format.

The status of this source is decided only when a message comes in or a test is invoked. OnDetectedMessage runs MatchesMessage on the data and assigns CurrentStatus from the result, and InvokeTest either goes through that same handler or assigns False directly. Both configuration methods only store message and respondToAllChannels. The comment in ConfigureFromMemento says so: the next detected message uses the new values. Nothing there looks at the status that the old values produced.

That leaves a stale result. Suppose message A on channel 1 is configured, respondToAllChannels is true, and A arrives on channel 5. SameMessageAnyChannel accepts it and CurrentStatus becomes True. If the settings now name an unrelated message B, the present code stores B and leaves CurrentStatus at True. The event claims a match for B although B has never arrived, and only the next message or a test puts that right.

The flag alone causes the same problem. With the same input, switching respondToAllChannels to false means the comparison becomes CompareTo(message) == 0. A on channel 5 should then presumably no longer equal A on channel 1, yet the status stays True. With the new lines, both changes give False during the configuration call itself, because the message that caused the true status is compared again under the new settings.

To compare it again, I have to remember it. I keep one field, activeMessage, which holds the message that made the status true and is null while the status is false. A message that does not match need not be kept, since I never want to look at it again. SetActiveMessage assigns the field and CurrentStatus together, and all status changes in this class go through it, so the two cannot drift apart here.

The obvious alternative is to remember the last message whatever its result and recompute the status after each settings change. I reject that because it can turn the status on. Someone may press a pad, see that it does not match, and then configure exactly that message. Recomputing would make the event true at that moment, and whatever depends on the event would probably run because of a settings change and not because of input. Today that configuration waits for the next press, and I want to keep it so.

A simpler alternative is to assign False on every configuration call. That would withdraw matches that are still valid. If A on channel 1 is configured and A on channel 1 has just arrived, turning respondToAllChannels off changes nothing about that match, so the status should stay true. It would also publish a false status whenever unchanged settings are applied again. Comparing the active message avoids both effects.

The two settings belong together, so I put them in a small immutable class, MatchRule, which also owns the comparison. At present message is assigned first and respondToAllChannels second. Messages probably arrive on a different thread from configuration, in which case a comparison between the two assignments would use the new message with the old flag. Replacing one reference removes that mixed state. It also gives ApplyRule one complete object to test the active message against, so both configuration methods can share the same path.

The comparison itself must not change. MatchRule.Matches returns false for null, which covers data that is not a MidiMessage because the handler still uses an as cast. It uses SameMessageAnyChannel only when the flag is set and a message is configured, and CompareTo otherwise. The constructor creates a rule with a null message and the flag set to true, which is the state a fresh host has now: its constructor sets the flag and leaves message unassigned.

For incoming messages, the result stays as it is. A match stores the received message and assigns True, and anything else stores null and assigns False. CurrentStatus is still assigned for every message, even when the value repeats, because something may depend on repeated assignments and I have no reason to alter that. The next unrelated message therefore still ends the match.

Configuring a fresh host should stay silent. activeMessage is null until something matches, so ApplyRule stores the rule and does not touch CurrentStatus. That matters for loading saved settings, where a status assignment before any input would be a surprise. The same holds when the last message did not match: ApplyRule never assigns True, and it assigns False only when there is an active message to withdraw.

InvokeTest needs a little care. Switching a test on still wraps the configured message and sends it through OnDetectedMessage, so that message becomes the active one like any other. If the settings then change to something it does not match, the test result is withdrawn too, which is right, because the test was for the old settings. Switching a test off goes through SetActiveMessage(null), so the status is false and no old message remains for a later settings change to examine. With no message configured, a test still passes null and yields false.

The stored data stays compatible. MidiEventSourceHostMemento keeps its fields and member numbers, and CreateMemento passes it the same two values, now read from the rule. CollateEventArgs does the same for the settings arguments. I do not store activeMessage, because it describes what has happened on the input and not how the source is configured. If it were restored later, it would speak for a message from an earlier session.

This does not make the host fully thread-safe, and I do not want to suggest it does. A message that is compared just before a rule is replaced could still publish its result just after ApplyRule has run, and the next message or settings change would then correct it. Holding a lock while assigning CurrentStatus would close that gap, but the assignment probably notifies other code, and running that code under a lock risks a deadlock. I accept the small remaining window.

Tests should pin down the transitions. After a match, configuring a different message gives False without further input, while reapplying the same settings leaves True and publishes nothing new. After a match on another channel, clearing the flag gives False, and after an exact match it leaves True. After a message that does not match, configuring that very message leaves the status False until it arrives again. The first group should run through both ConfigureFromMemento and ConfigureFromEventArgs, and a memento taken afterwards should carry the values last configured.

@@ -3,7 +3,9 @@
  * one. Build creates a MidiSignalDest under the parent routing id, subscribes to its messages and
  * registers it with the local trigger registry under the event routing id; Destroy deregisters and
  * unsubscribes. Every detected message sets the status, true on a match and false otherwise.
- * Configuration stores only the message and the all-channels flag.
+ * A settings change sets the status to false when the message that made it true no longer matches;
+ * it never sets the status to true. Configuration stores only the message and the all-channels
+ * flag.
  */
 using PRIRORA.ConsoleIO;
 using PRIRORA.EventManagement;
@@ -21,11 +23,58 @@
     class MidiEventSourceHost : EventSourceHost
     {
         private MidiSignalDest signalDest;
-        private MidiMessage message;
-        /// <summary>
-        /// When true, a message matches whatever its channel; the constructor sets this to true.
-        /// </summary>
-        private bool respondToAllChannels;
+        private MatchRule rule;
+        /// <summary>
+        /// The message that made the status true, or null while the status is false.
+        /// </summary>
+        private MidiMessage activeMessage;
+
+        /// <summary>
+        /// The configured message with its channel option, and the comparison that uses them. An
+        /// instance never changes, so a settings change replaces both values at once.
+        /// </summary>
+        private sealed class MatchRule
+        {
+            private readonly MidiMessage message;
+            private readonly bool respondToAllChannels;
+
+            public MatchRule(MidiMessage message, bool respondToAllChannels)
+            {
+                this.message = message;
+                this.respondToAllChannels = respondToAllChannels;
+            }
+
+            /// <summary>
+            /// The configured message, or null when none is configured.
+            /// </summary>
+            public MidiMessage Message
+            {
+                get { return message; }
+            }
+
+            /// <summary>
+            /// When true, a message matches whatever its channel.
+            /// </summary>
+            public bool RespondToAllChannels
+            {
+                get { return respondToAllChannels; }
+            }
+
+            public bool Matches(MidiMessage value)
+            {
+                // Null data, or data that is not a MidiMessage, counts as no match.
+                if (value == null)
+                {
+                    return false;
+                }
+
+                // Any-channel matching applies only when a message is configured; with none, the
+                // exact comparison is used even if the flag is set.
+                return (respondToAllChannels && (message != null))
+                    ? value.SameMessageAnyChannel(message)
+                    : (value.CompareTo(message) == 0);
+            }
+        }
 
         [ProtoContract]
         public class MidiEventSourceHostMemento : EventSourceHostMemento
@@ -65,7 +114,8 @@
         public MidiEventSourceHost(int eventRoutingId, int parentRoutingId)
             : base(eventRoutingId, parentRoutingId)
         {
-            respondToAllChannels = true;
+            // No message is configured yet, and any channel is accepted by default.
+            rule = new MatchRule(null, true);
         }
 
         public override IRoutable GetRoutable()
@@ -109,26 +159,36 @@
             base.Destroy();
         }
 
-        private bool MatchesMessage(MidiMessage value)
-        {
-            if (value != null)
-            {
-                // Any-channel matching applies only when a message is configured; with none, the
-                // exact comparison is used even if the flag is set.
-                return (respondToAllChannels && (message != null))
-                    ? value.SameMessageAnyChannel(message)
-                    : (value.CompareTo(message) == 0);
-            }
-            // Null data, or data that is not a MidiMessage, counts as no match and sets the status
-            // false.
-            return false;
+        /// <summary>
+        /// Sets the status together with the message behind it; null sets the status to false.
+        /// </summary>
+        private void SetActiveMessage(MidiMessage value)
+        {
+            activeMessage = value;
+            CurrentStatus = (value != null) ? BoolValueEventArgs.True : BoolValueEventArgs.False;
+        }
+
+        /// <summary>
+        /// Takes over new settings and withdraws a match that they no longer allow.
+        /// </summary>
+        private void ApplyRule(MatchRule newRule)
+        {
+            rule = newRule;
+
+            // Only a true status is checked again. A settings change is not an input, so it must
+            // not set the status to true, even if the last message would match now.
+            if ((activeMessage != null) && !newRule.Matches(activeMessage))
+            {
+                SetActiveMessage(null);
+            }
         }
 
         private void OnDetectedMessage(object sender, MidiInputEventArgs e)
         {
             // Because every message sets the status, a match gives true and the next unrelated
             // message gives false again.
-            CurrentStatus = MatchesMessage(e.Data as MidiMessage) ? BoolValueEventArgs.True : BoolValueEventArgs.False;
+            var received = e.Data as MidiMessage;
+            SetActiveMessage(rule.Matches(received) ? received : null);
         }
 
         public override void InvokeTest(bool on)
@@ -137,12 +197,12 @@
             // on false switches the status off directly.
             if (!on)
             {
-                CurrentStatus = BoolValueEventArgs.False;
+                SetActiveMessage(null);
                 return;
             }
             // The test wraps the configured message itself, so it goes through the same matching
             // as real input.
-            var args = new MidiInputEventArgs(message);
+            var args = new MidiInputEventArgs(rule.Message);
             OnDetectedMessage(signalDest, args);
         }
 
@@ -151,9 +211,10 @@
             var midiEventSourceMemento = memento as MidiEventSourceHostMemento;
             if (midiEventSourceMemento != null)
             {
-                // Stored without a rebuild; the next detected message uses the new values.
-                message = midiEventSourceMemento.Message;
-                respondToAllChannels = midiEventSourceMemento.RespondToAllChannels;
+                // Applied without a rebuild; a current match is checked against the new values at
+                // once, and the next detected message uses them.
+                ApplyRule(new MatchRule(midiEventSourceMemento.Message,
+                    midiEventSourceMemento.RespondToAllChannels));
             }
         }
 
@@ -162,21 +223,21 @@
             var midiEventArgs = args as MidiEventSourceSettingsValueEventArgs;
             if ((midiEventArgs != null))
             {
-                message = midiEventArgs.Message;
-                respondToAllChannels = midiEventArgs.RespondToAllChannels;
+                ApplyRule(new MatchRule(midiEventArgs.Message,
+                    midiEventArgs.RespondToAllChannels));
             }
         }
 
         public override EventModuleHost.EventModuleHostMemento CreateMemento()
         {
             return new MidiEventSourceHostMemento(EventRoutingId, ParentRoutingId,
-                message, respondToAllChannels);
+                rule.Message, rule.RespondToAllChannels);
         }
 
         public override EventModuleSettingsValueEventArgs CollateEventArgs()
         {
             return new MidiEventSourceSettingsValueEventArgs(EventRoutingId, ParentRoutingId,
-                message, respondToAllChannels);
+                rule.Message, rule.RespondToAllChannels);
         }
     }
 }
